The Car record holds three cards (transport, Cariness right and operate), each with a from and a to date. Nothing in it says whether a card is actually in force on a given day. Every screen or job that needs to know this has to compare the dates itself. It also has to decide on its own how to treat a date that was never set, a period whose end is before its start, or a missing card number.

The record should answer these questions consistently:
- whether each card is in force on a given day;
- whether all three are in force;
- how many days each card's period has left.

Asking must not mark the record as changed.

Right now the Car entity is a plain bag of fields. Each of the card groups has a text field and a set of DateTime fields. TransportCard has TransportCardIssueDate, TransportCardFromDate and TransportCardToDate. CarinessRightCard has the same three. OperateCard has OperateCardFromDate, OperateCardToDate and OperateIssueDate. Each setter stores its value and raises IsChanged, and nothing else. The comments say this outright. No setter compares the two dates, so TransportCardToDate may be earlier than TransportCardFromDate. CarinessRightCardToDate is not checked against the other Cariness dates. The dates start at DateTime.MinValue until someone assigns them.

That leaves the basic question about a car, "may it run today", to every caller. To answer it, a caller has to know three things. It must treat a date still at DateTime.MinValue as "never entered". It must know a reversed period means nothing is valid. It must know that a card number of null or empty means there is no card at all. Those rules belong to the Car record, because they come from how the record stores its data. For example, MinValue is the field default, not a real date. That is where I want them to live.

I am adding a read-only section to the class with four public queries:
- IsTransportCardValidOn(DateTime)
- IsCarinessRightCardValidOn(DateTime)
- IsOperateCardValidOn(DateTime)
- AreAllCardsValidOn(DateTime)

There are also three day counters: GetTransportCardDaysLeft, GetCarinessRightCardDaysLeft and GetOperateCardDaysLeft. All of them read the private fields directly and touch none of the setters. So they can never raise IsChanged. Asking a freshly loaded car whether it is valid leaves it looking unmodified.

I am making them methods rather than read-only properties on purpose. The constructor calls InitMetaData right after the base constructor. DataEntityBase very probably builds its column mapping from the public properties of the entity. A new property such as IsTransportCardValid could then be taken for a column that does not exist in the table. Methods taking a day parameter stay out of that path entirely. They also make the day explicit, which is what a scheduled job or a test needs. A property tied to DateTime.Now would not be testable.

The shared logic sits in three private static helpers. HasPeriod returns false when either bound is DateTime.MinValue or when the to date's day is before the from date's day. IsCardValidOn first requires string.IsNullOrEmpty(card) to be false. Then it requires HasPeriod. Then it checks that the day lies between from and to, inclusive at both ends. GetDaysLeft returns null when HasPeriod fails. Otherwise it returns the whole days from the given day to the to date. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace so the code stays within what System offered before IsNullOrWhiteSpace was added. A card text of spaces is unusual enough that I would rather not reject it silently here.

Only the Date part of each value counts. The stored values may carry times, depending on how the data layer fills them. A to date of 2024-12-31 00:00 should still cover an afternoon check on 2024-12-31. Truncating the query day and both bounds with .Date keeps the check to calendar days. Both ends are inclusive, because a card that is valid "to" a date is normally valid on that date.

The issue dates take no part in any of this. TransportCardIssueDate, CarinessRightCardIssueDate and OperateIssueDate record when a card was issued, not when it is in force. A card issued after its from date is a data oddity, but it does not make the card invalid during its period. I thought about also requiring the issue date to be set. I left it out because older rows may well have issue dates missing while the period itself is filled. Rejecting those cars would be a behaviour nobody asked for.

Here is an example for the transport card. Say TransportCard is "TC-1", the from date is 2024-01-01 and the to date is 2024-12-31. For 2024-06-15 10:30, IsTransportCardValidOn gives true, and GetTransportCardDaysLeft gives 199. The subtraction is 2024-12-31 minus 2024-06-15, which is 199 days. For 2025-01-01 the validity check gives false, and the day count gives -1, showing the card expired one day ago. Today the same caller has to build each comparison by hand.

Now take a car loaded from a row where TransportCardToDate was never filled, so it is DateTime.MinValue. Today a naive "day <= to date" comparison reads that as "expired in year one". Under the new code, IsTransportCardValidOn returns false and GetTransportCardDaysLeft returns null. The null lets a report tell "no period recorded" apart from "expired". Likewise, if the to date lies before the from date, which the setters allow, every day is reported invalid and the counter returns null.

AreAllCardsValidOn simply combines the three checks with &&, so it short-circuits on the first card that fails. It is the question a dispatch screen actually asks. Having it in one place means no caller can forget the operate card.

Several existing comments need mending because they tell part of this story. The file header says no property checks, derives or updates another. That is still true of the setters. But the class now derives answers from its fields, so I reword it to say the setters stay independent and name what the new queries do. The comment on the transport card dates gets a sentence saying MinValue counts as unset for validity. The same goes for the Cariness card field comment, which now notes that validity uses the text and the from and to dates, not the issue date. The setter comments on TransportCardToDate and CarinessRightCardToDate keep their point that nothing compares dates at set time. I add that a reversed period is then reported as valid on no day. The OperateIssueDate comment gains the note that only the from and to dates decide whether the operate card is in force.

Nothing observable changes for existing callers. Every property keeps its name, type, getter and setter. The constructor is untouched. No stored field is added, so persistence and InitMetaData see the same shape. A caller that sets CarColor to "white" and reloads through CarBiz.GetCar gets the same value back. The new members are purely additive.

Tests should pin down these cases:
- Both boundary days of a period count as valid, and the days just outside do not.
- A time of day on the query does not matter.
- A MinValue bound on either side yields false and a null day count.
- A reversed period is never valid.
- Null or empty card text fails validity while the day count still works from the dates.
- AreAllCardsValidOn fails when any one card fails.
- Calling any of the queries on a new Car leaves IsChanged at whatever value it had before the call.

@@ -4,7 +4,9 @@
  * entity, with Car names in place of Bus ones and no LineID or LineName. Every setter stores the
  * value and sets the inherited IsChanged flag, whatever the previous value was. Getters return the
  * stored field as is. The constructor calls InitMetaData after the base constructor, and no
- * property checks, derives or updates another.
+ * setter checks, derives or updates another property. Separate read-only methods report, for a
+ * given day, whether the transport, Cariness right and operate cards are in force and how many
+ * days each period has left; they only read the stored fields and never set IsChanged.
  */
 using System;
 using ESpace.DALibrary.SqlServer;
@@ -24,7 +26,8 @@
         private string _TransportCard;
         /// <summary>
         /// The transport card dates start at DateTime.MinValue and are not compared with one
-        /// another.
+        /// another when set. A from or to date still at DateTime.MinValue counts as unset when
+        /// card validity is asked for.
         /// </summary>
         private DateTime _TransportCardIssueDate;
         private DateTime _TransportCardFromDate;
@@ -44,6 +47,7 @@
         private string _AnnualDate;
         /// <summary>
         /// The CarinessRightCard text and its three dates are set independently of one another.
+        /// Validity checks use the text and the from and to dates, not the issue date.
         /// </summary>
         private string _CarinessRightCard;
         private DateTime _CarinessRightCardIssueDate;
@@ -172,7 +176,8 @@
             set
             {
                 // No setter compares the two dates, so TransportCardToDate may be earlier than
-                // TransportCardFromDate.
+                // TransportCardFromDate; such a reversed period is then reported as valid on no
+                // day.
                 this._TransportCardToDate = value;
                 IsChanged = true;
             }
@@ -334,7 +339,8 @@
             set
             {
                 // CarinessRightCardToDate is not checked against CarinessRightCardFromDate or
-                // CarinessRightCardIssueDate.
+                // CarinessRightCardIssueDate when set; a to date before the from date is then
+                // reported as valid on no day.
                 this._CarinessRightCardToDate = value;
                 IsChanged = true;
             }
@@ -393,7 +399,8 @@
             set
             {
                 // OperateIssueDate is independent of OperateCardFromDate and OperateCardToDate;
-                // the three are set separately.
+                // the three are set separately, and only the from and to dates decide whether
+                // the operate card is in force.
                 this._OperateIssueDate = value;
                 IsChanged = true;
             }
@@ -477,5 +484,115 @@
         }
 
         #endregion
+
+        #region Card Validity
+
+        /// <summary>
+        /// Tells whether the transport card is in force on the given day: the card text is set,
+        /// both TransportCardFromDate and TransportCardToDate have been assigned, the period is
+        /// not reversed, and the day lies inside it. Both ends count, and only dates are compared.
+        /// </summary>
+        public bool IsTransportCardValidOn(DateTime date)
+        {
+            return IsCardValidOn(this._TransportCard, this._TransportCardFromDate,
+                this._TransportCardToDate, date);
+        }
+
+        /// <summary>
+        /// Tells whether the Cariness right card is in force on the given day, by the same rules
+        /// as the transport card. CarinessRightCardIssueDate is not consulted.
+        /// </summary>
+        public bool IsCarinessRightCardValidOn(DateTime date)
+        {
+            return IsCardValidOn(this._CarinessRightCard, this._CarinessRightCardFromDate,
+                this._CarinessRightCardToDate, date);
+        }
+
+        /// <summary>
+        /// Tells whether the operate card is in force on the given day, by the same rules as the
+        /// transport card. OperateIssueDate is not consulted.
+        /// </summary>
+        public bool IsOperateCardValidOn(DateTime date)
+        {
+            return IsCardValidOn(this._OperateCard, this._OperateCardFromDate,
+                this._OperateCardToDate, date);
+        }
+
+        /// <summary>
+        /// Tells whether the transport, Cariness right and operate cards are all in force on the
+        /// given day.
+        /// </summary>
+        public bool AreAllCardsValidOn(DateTime date)
+        {
+            return IsTransportCardValidOn(date)
+                && IsCarinessRightCardValidOn(date)
+                && IsOperateCardValidOn(date);
+        }
+
+        /// <summary>
+        /// Returns the whole days from the given day to TransportCardToDate, negative once the
+        /// period has passed, or null when the period is unset or reversed.
+        /// </summary>
+        public int? GetTransportCardDaysLeft(DateTime date)
+        {
+            return GetDaysLeft(this._TransportCardFromDate, this._TransportCardToDate, date);
+        }
+
+        /// <summary>
+        /// Returns the whole days from the given day to CarinessRightCardToDate, negative once
+        /// the period has passed, or null when the period is unset or reversed.
+        /// </summary>
+        public int? GetCarinessRightCardDaysLeft(DateTime date)
+        {
+            return GetDaysLeft(this._CarinessRightCardFromDate, this._CarinessRightCardToDate, date);
+        }
+
+        /// <summary>
+        /// Returns the whole days from the given day to OperateCardToDate, negative once the
+        /// period has passed, or null when the period is unset or reversed.
+        /// </summary>
+        public int? GetOperateCardDaysLeft(DateTime date)
+        {
+            return GetDaysLeft(this._OperateCardFromDate, this._OperateCardToDate, date);
+        }
+
+        private static bool IsCardValidOn(string card, DateTime fromDate, DateTime toDate, DateTime date)
+        {
+            if (string.IsNullOrEmpty(card))
+            {
+                return false;
+            }
+
+            if (!HasPeriod(fromDate, toDate))
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return day >= fromDate.Date && day <= toDate.Date;
+        }
+
+        private static int? GetDaysLeft(DateTime fromDate, DateTime toDate, DateTime date)
+        {
+            if (!HasPeriod(fromDate, toDate))
+            {
+                return null;
+            }
+
+            return (int)(toDate.Date - date.Date).TotalDays;
+        }
+
+        private static bool HasPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // DateTime.MinValue is the field default, so it means the date was never assigned.
+            if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return toDate.Date >= fromDate.Date;
+        }
+
+        #endregion
     }
 }
